Three of our annotation attributes can only be switched on, with nothing further said. An API marked as public cannot carry the reason it is kept. A method marked as raising PropertyChanged cannot say which of its parameters holds the property name. An element marked for localisation cannot be exempted, so a marked class with one technical string has no way to express that. Let each of these annotations optionally state that detail, and let it be read back from the attribute. Every existing use without arguments must keep compiling and keep its present meaning.

PublicAPIAttribute, NotifyPropertyChangedInvocatorAttribute and LocalizationRequiredAttribute each have a single parameterless constructor and no properties. Their presence is the whole message. That is enough for a plain yes or no mark, but these three raise a follow-up question that the marked code cannot answer at the place where the mark stands. The cause is simply that the types accept no arguments, so someone who wants to say more has to fall back on an ordinary comment, which neither the compiler nor an analysis tool connects to the attribute.

The PropertyChanged case is the clearest. The summary says the method raises the event for the named property, yet nothing says where the name comes from. With a signature like Set(string group, string propertyName), the mark leaves two equally good string candidates. Today, writing [NotifyPropertyChangedInvocator("propertyName")] on that method fails to compile, because no constructor takes a string. With the new constructor the same line compiles and ParameterName is "propertyName", while the bare form gives a ParameterName of null, which reads as not stated.

Localisation has a different gap: the mark has only one polarity. The attribute may be placed on anything, so it is natural to put it on a class and expect it to speak for the strings inside. If that class also holds a format key or a protocol word, there is no way to mark that member as exempt. After the change [LocalizationRequired(false)] on the member gives Required equal to false, and [LocalizationRequired] still means what it does now, with Required equal to true. I route the parameterless constructor through this(true) so that the default is written in one place and cannot drift from the documented meaning.

A separate attribute meaning "localisation not required" would also work, but then an element could carry both marks and contradict itself. With one attribute holding a bool, and no AllowMultiple in its AttributeUsage, the compiler rejects two conflicting marks on the same element. For the public API mark I use a free text comment and not an enumeration of reasons, since the reasons are open-ended: a plugin host, a serializer, a script that calls in by name.

I pass the values through constructors and expose them with private setters, in place of settable named properties. That leaves one way to write each annotation, and the value is fixed once the attribute is constructed. The parameterless constructors all stay, so bare uses bind exactly as before. I do not fold them into optional parameters, because that would remove the parameterless signature that already compiled code may bind to.

The Conditional markers stay on all three classes, which matters for what the new arguments cost. When the symbol is undefined the compiler still checks the arguments but leaves the attribute out of the metadata, so a long comment on a public API adds nothing to the built assembly. It also means that reading Comment, ParameterName or Required by reflection only works on code compiled with the symbol defined. That is already the case for the attributes themselves, so it is no new restriction.

Null needs a clear meaning. Comment and ParameterName are null when the bare constructor is used, so I mark both properties CanBeNull, and I mark the constructor parameters NotNull, because passing null explicitly says nothing that the bare form does not already say. I do not add a throwing check: attribute constructors run only when someone reads the attribute, so an exception would surface far away from the mistake. A misspelt parameter name is likewise not caught by the compiler, and spotting that is a job for an analysis tool.

Two summaries have to move with the code. The localisation one says the strings should be localised, which is false once false can be passed, so it now says whether they should and names the default. The PropertyChanged one gains a line on when stating the parameter is useful. Whether a given analysis tool acts on the new values still has to be checked against that tool; the attributes only carry the information.

A test should define the symbol in its own compilation, since otherwise the marks vanish from the sample types. It should pin that the bare forms yield null, null and true, that a supplied comment and parameter name come back unchanged, and that false comes back as false. A class marked [LocalizationRequired] with a member marked [LocalizationRequired(false)] is worth including, because that pairing is the one the present attribute cannot express.

@@ -45,7 +45,24 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.All, Inherited = false)]
     [Conditional("JETBRAINS_ANNOTATIONS")]
-    public sealed class PublicAPIAttribute : Attribute { public PublicAPIAttribute() { } }
+    public sealed class PublicAPIAttribute : Attribute
+    {
+        public PublicAPIAttribute() { }
+
+        /// <summary>
+        /// Marks the API as public and states who uses it or why it must stay.
+        /// </summary>
+        public PublicAPIAttribute([NotNull] string comment)
+        {
+            Comment = comment;
+        }
+
+        /// <summary>
+        /// The reason given for keeping the API, or null when none is given.
+        /// </summary>
+        [CanBeNull]
+        public string Comment { get; private set; }
+    }
 
     /// <summary>
     /// Marks that the method has no observable side effects.
@@ -56,21 +73,50 @@
 
     /// <summary>
     /// Marks the method that raises INotifyPropertyChanged.PropertyChanged for the named property.
+    /// The parameter that receives the property name can be stated when the method has several.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     [Conditional("JETBRAINS_ANNOTATIONS")]
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
         public NotifyPropertyChangedInvocatorAttribute() { }
+
+        /// <summary>
+        /// States which parameter of the marked method receives the property name.
+        /// </summary>
+        public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+
+        /// <summary>
+        /// The parameter that receives the property name, or null when it is not stated.
+        /// </summary>
+        [CanBeNull]
+        public string ParameterName { get; private set; }
     }
 
     /// <summary>
-    /// Marks that the strings of the marked element should be localised.
+    /// Marks whether the strings of the marked element should be localised.
+    /// They should be, unless false is passed.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     [Conditional("JETBRAINS_ANNOTATIONS")]
     public sealed class LocalizationRequiredAttribute : Attribute
     {
-        public LocalizationRequiredAttribute() { }
+        public LocalizationRequiredAttribute() : this(true) { }
+
+        /// <summary>
+        /// States whether localisation is required; pass false to exempt the marked element.
+        /// </summary>
+        public LocalizationRequiredAttribute(bool required)
+        {
+            Required = required;
+        }
+
+        /// <summary>
+        /// True when the strings should be localised, false when the element is exempt.
+        /// </summary>
+        public bool Required { get; private set; }
     }
 }
